Leaving the wizard is unreliable. The exit question always says the program will not be installed, even during an uninstall or when the install is already under way. Asking to exit again while the question is open brings up another one. If a closing step fails, the window can stay open and refuse to close. Declining at the "already running" message leaves extracted resources behind, and a crashed other installer can bring this one down on retry. We want one fitting question, and every way out to finish its cleanup and end the process.

The wizard has two ways out today. The normal one is Exit, which may ask a question, may launch the program, then aborts running processes, releases the mutex, cleans up extracted resources and calls Environment.Exit(0). The other sits in LockInstallerSession: when the lock is held elsewhere and the run gives up, it sets IsFinished and calls Environment.Exit(0) directly. That second path never reaches _resourceExtractor.Cleanup(), so whatever has been extracted by then stays on disk.

The question is the most visible fault. Exit has a single text, which says that setup is not complete and that the program will not be installed. During an uninstall that is the wrong way round, because the program is already there and the user is removing it. It is also too mild once the install page is showing, since the work has probably begun by then and the exit goes on to call ProcessHelpers.Abort(). A user who answers that question should know they are interrupting something.

Two concrete cases make this clear. On the options page of an uninstall, closing the window today shows the title "Exit Setup" and warns that the program will not be installed. With the new lines the title is "Exit Uninstall" and the text says the program will not be removed. On the install page of an install, the present text still says only that setup is not complete, while the new one says the installation will be interrupted and may be left only partly done.

I take the stage from what the view model already knows: IsUninstall, and whether CurrentPage is an InstallViewModel. A separate flag set when the work starts would be more exact, but it would need a signal from the install page beyond its Completed event, and I would rather not widen that page for the sake of a sentence. Once Completed has fired, IsFinished suppresses the question, so a finished run sitting on that page is never described as running. That the work starts on arrival at the page is my inference and should be checked.

The question can also be asked twice. Exit awaits the message box and nothing records that a question is open, so a second request runs the same method from the top. ExitCommand is no protection, because ReactiveCommand.Create over a method returning a Task treats that Task as its result and does not stay busy until it completes. Whether the message box blocks the main window would decide how easily this happens, but the view model should not depend on it.

A private field, _exitPending, covers both routes, the command and the window's Closing event. It is set before the question and cleared in a finally block, so a declined question leaves the wizard able to ask again later, and so does a message box that throws. Switching the command to CreateFromTask would cover only the button and leave the close box unprotected. If the install finishes while the question is open, a second request is still ignored until the first is answered, and answering yes then ends the session as it does now, including the launch when that option is ticked.

The failure case is worse than it looks. The Closing handler sets e.Cancel to true before anything else and relies on Environment.Exit to end the process, and nobody observes the Task it starts. If any step before Environment.Exit throws, the exception is lost, the close has been cancelled, and the window simply stays. Trying again runs the same steps, so a fault that persists means the window cannot be closed at all.

Take Cleanup throwing while this instance owns the lock. Today the first attempt releases the mutex and then fails, with _ownsLock still true. The second attempt calls ReleaseMutex on a mutex the thread no longer owns, and that call throws before Cleanup is even reached. With the new lines the first attempt releases the mutex, sets _ownsLock to false, prints that cleaning up failed, and reaches Environment.Exit(0).

So I put the closing steps in one method, EndSession, and run each through a small helper that catches an exception, writes it to the console and moves on. One try/finally around the whole sequence would also guarantee the exit, but a failed launch would then skip the abort, the release and the cleanup, which are exactly the steps that matter to the next session. The order of the steps stays as it is, and so does exit code 0. A launch that fails is reported only on the console, which I accept because the alternative today is a window that does not close.

The lock conflict path then calls EndSession in place of Environment.Exit. It cannot launch anything, because _installSucceeded is still false at that point. It does not release a mutex it never got, because the release checks _ownsLock. The one thing to check is that the extracted resources belong to this process alone, since another installer is running at that moment. An uninstall that goes on without the lock already reaches Cleanup in the same situation through Exit, so this is not a new kind of risk.

There is one more way for the lock to go wrong. Suppose a second installer is waiting on its message while the first one crashes with the mutex held. When the user chooses to try again, WaitOne(0) does not return true: .NET throws AbandonedMutexException, although the waiting thread has in fact been given the mutex. LockInstallerSession is async void, so that exception has no caller to catch it and probably takes the process down. Treating the exception as success is correct, because ownership really has passed to this thread and the other installer really is gone.

The Closing subscription needs attention too. It is attached as an anonymous handler on every activation, and the disposable registered beside it does nothing, so a window activated twice would run the handler twice. A named handler can be detached by that same disposable. It takes a CancelEventArgs, which suits the event because the present code already casts its argument to that type. The cancel still has to come first, since the handler returns to the window at the first await, and with that the Exit overload taking event arguments has no reason to remain.

Compatibility is simple because everything that changes is private. ExitCommand keeps its type, and an install that has not reached the install page keeps its question word for word. Quiet and finished runs still skip the question. The existing tests walk the pages and compare NextButtonTitle, and nothing here touches either.

Environment.Exit makes the full path awkward to test in process, so the most useful checks run the installer as a separate process or by hand. They should pin down the four wordings, that a second close while the question is open adds no second one, that declining allows a later question, and that a throwing Cleanup still ends the process. For the lock, one check should let another process die while holding the mutex with this one still waiting, then confirm that trying again succeeds. Another should decline at the conflict message and look for leftover extracted files.

@@ -5,8 +5,11 @@
  * Welcome, Options and Install pages; an install gets Welcome, Options, Destination, Install and
  * Failed, with a License page after Welcome when an EULA is set and a PreOptions page before
  * Options when an existing installation is found. A process-wide named mutex is taken at startup
- * to keep installer sessions apart, and Exit releases it, cleans up extracted resources and ends
- * the process.
+ * to keep installer sessions apart. Every way out of the wizard, including a lock conflict at
+ * startup, goes through EndSession, which stops running processes, releases the mutex, cleans up
+ * extracted resources and ends the process. Before that, Exit asks for confirmation unless the run
+ * is quiet or already finished; the question depends on whether this is an install or an uninstall
+ * and on whether its work has begun.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,10 +37,37 @@
 {
     public class MainWindowViewModel : ViewModelBase, IActivatableViewModel
     {
+        /// <summary>
+        /// How far the wizard has come when the user asks to leave; it decides what the exit
+        /// question says.
+        /// </summary>
+        private enum ExitStage
+        {
+            /// <summary>
+            /// An install that has not reached the install page.
+            /// </summary>
+            InstallNotStarted,
+
+            /// <summary>
+            /// An install whose install page is showing and has not completed.
+            /// </summary>
+            InstallRunning,
+
+            /// <summary>
+            /// An uninstall that has not reached the install page.
+            /// </summary>
+            UninstallNotStarted,
+
+            /// <summary>
+            /// An uninstall whose install page is showing and has not completed.
+            /// </summary>
+            UninstallRunning
+        }
+
         private readonly InstallationContext _context;
         private readonly ResourceExtractor _resourceExtractor;
         /// <summary>
-        /// Used only in Exit, to launch the installed program.
+        /// Used only in EndSession, to launch the installed program.
         /// </summary>
         private readonly IPlatformInstaller _installer;
 
@@ -52,16 +82,22 @@
         private bool _isUninstall;
 
         /// <summary>
-        /// Set from the install page's Completed event; Exit launches the program only when this
-        /// and IsFinished are both true.
+        /// Set from the install page's Completed event; EndSession launches the program only when
+        /// this and IsFinished are both true.
         /// </summary>
         private bool _installSucceeded;
 
         /// <summary>
-        /// True only while this instance holds SmartInstallerLock; Exit releases the mutex only
-        /// then, since releasing a Mutex the thread does not own throws.
+        /// True only while this instance holds SmartInstallerLock; ReleaseSessionLock releases the
+        /// mutex only then, since releasing a Mutex the thread does not own throws.
         /// </summary>
         private bool _ownsLock;
+
+        /// <summary>
+        /// True from the moment Exit starts until its question is declined; further exit requests
+        /// are ignored meanwhile, so only one question is on screen at a time.
+        /// </summary>
+        private bool _exitPending;
 
         /// <summary>
         /// Its ColorValuesChanged event is subscribed in the constructor so theme switches update
@@ -292,16 +328,15 @@
             // message box.
             LockInstallerSession();
 
-            // On activation, closing the main window is routed through Exit, which cancels the
-            // close and ends the process itself.
+            // While activated, closing the main window is routed through Exit: the handler cancels
+            // the close, and the process is ended by EndSession. Detaching on deactivation keeps a
+            // second activation from attaching the handler twice.
             this.WhenActivated(disposables =>
             {
-                ((IClassicDesktopStyleApplicationLifetime)Application.Current?.ApplicationLifetime!).MainWindow.Closing += (s, e) =>
-                {
-                    Exit((CancelEventArgs)e);
-                };
+                var window = ((IClassicDesktopStyleApplicationLifetime)Application.Current?.ApplicationLifetime!).MainWindow;
+                window.Closing += OnMainWindowClosing;
                 
-                Disposable.Create(() => { }).DisposeWith(disposables);
+                Disposable.Create(() => window.Closing -= OnMainWindowClosing).DisposeWith(disposables);
             });
         }
 
@@ -352,14 +387,14 @@
         private WindowIcon _appIcon;
 
         /// <summary>
-        /// WaitOne(0) tries the mutex without blocking. In quiet mode, failure prints a message and
-        /// exits; otherwise a message box asks, where No exits and Yes tries again, repeating until
-        /// the lock is taken. An uninstall stops at the first failure without the lock, so
-        /// _ownsLock stays false.
+        /// Tries the lock without blocking. In quiet mode, failure prints a message and exits;
+        /// otherwise a message box asks, where No exits and Yes tries again, repeating until the
+        /// lock is taken. Both exits go through EndSession, so extracted resources are cleaned up.
+        /// An uninstall stops at the first failure without the lock, so _ownsLock stays false.
         /// </summary>
         private async void LockInstallerSession()
         {
-            while (!(_ownsLock = SmartInstallerLock.WaitOne(0)))
+            while (!(_ownsLock = TryTakeSessionLock()))
             {
                 if (IsUninstall)
                     break; // itÂ´s okay if multiple uninstallers are running simultaneously
@@ -374,7 +409,7 @@
                         Console.WriteLine($"{_context.Installer.Name} has detected that an installer is already running.\n\nPlease close the installer now.");
                     }
                     IsFinished = true;
-                    Environment.Exit(0);
+                    EndSession();
                     return;
                 }
             }
@@ -410,37 +445,135 @@
         }
 
         /// <summary>
-        /// Unless the run is quiet or already finished, a declined confirmation returns and leaves
-        /// the window open. After a successful interactive install with LaunchOnExit checked, the
-        /// program is launched. Then ProcessHelpers.Abort runs, the lock is released if owned,
-        /// extracted resources are cleaned up, and the process exits with code 0.
-        /// </summary>
-        private async Task Exit()
-        {
-            if (!_context.InstallConfiguration.Quiet && !IsFinished)
-            {
-                if (!await MessageBox.Show("Exit Setup", "Setup is not complete. If you exit now, the program will not be installed.\n\nYou may run Setup again at another time to complete the installation.\n\nExit Setup?"))
-                    return;
-            }
-            if (IsFinished && _installSucceeded)
-            {
-                if (_context.Installer.LaunchOnExit is { Checked: true } && !_context.InstallConfiguration.IsUninstall)
-                    if (_context.InstallConfiguration.Quiet == false)
-                        _installer.LaunchExecutable(_context);
-            }
-            ProcessHelpers.Abort();
-            if (_ownsLock)
-                SmartInstallerLock.ReleaseMutex();
-            _resourceExtractor.Cleanup();
-            Environment.Exit(0);
-        }
-
-        private async Task Exit(CancelEventArgs e)
-        {
-            // Must be set before the first await, because the Closing handler returns to the
+        /// Tries to take SmartInstallerLock without blocking and tells whether this thread now owns
+        /// it.
+        /// </summary>
+        private static bool TryTakeSessionLock()
+        {
+            try
+            {
+                return SmartInstallerLock.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // Another installer ended without releasing the mutex. The wait still succeeded,
+                // so the lock belongs to this thread.
+                return true;
+            }
+        }
+
+        private void ReleaseSessionLock()
+        {
+            if (!_ownsLock)
+                return;
+
+            _ownsLock = false;
+            SmartInstallerLock.ReleaseMutex();
+        }
+
+        private void OnMainWindowClosing(object sender, CancelEventArgs e)
+        {
+            // Must be set before Exit reaches its first await, because this handler returns to the
             // window at that point; the process ends through Environment.Exit instead.
             e.Cancel = true;
-            await Exit();
+            _ = Exit();
+        }
+
+        /// <summary>
+        /// Unless the run is quiet or already finished, asks for confirmation first; a declined
+        /// question returns and leaves the window open. A request made while an earlier one is
+        /// still pending does nothing.
+        /// </summary>
+        private async Task Exit()
+        {
+            if (_exitPending)
+                return;
+
+            _exitPending = true;
+            try
+            {
+                if (!_context.InstallConfiguration.Quiet && !IsFinished && !await ConfirmExit())
+                    return;
+
+                EndSession();
+            }
+            finally
+            {
+                // EndSession does not return, so this runs only when the wizard stays open.
+                _exitPending = false;
+            }
+        }
+
+        private ExitStage CurrentExitStage()
+        {
+            bool running = CurrentPage is InstallViewModel;
+            if (IsUninstall)
+                return running ? ExitStage.UninstallRunning : ExitStage.UninstallNotStarted;
+
+            return running ? ExitStage.InstallRunning : ExitStage.InstallNotStarted;
+        }
+
+        /// <summary>
+        /// Asks whether to leave the unfinished wizard, saying what leaving means at this stage.
+        /// </summary>
+        private async Task<bool> ConfirmExit()
+        {
+            string title = IsUninstall ? "Exit Uninstall" : "Exit Setup";
+            string message = CurrentExitStage() switch
+            {
+                ExitStage.UninstallNotStarted =>
+                    "Uninstall is not complete. If you exit now, the program will not be removed.\n\nYou may run the uninstaller again at another time to remove it.\n\nExit Uninstall?",
+                ExitStage.UninstallRunning =>
+                    "The program is being removed. If you exit now, the uninstall will be interrupted and parts of the program may be left behind.\n\nExit Uninstall?",
+                ExitStage.InstallRunning =>
+                    "The program is being installed. If you exit now, the installation will be interrupted and the program may be left only partly installed.\n\nYou may run Setup again at another time to complete the installation.\n\nExit Setup?",
+                _ =>
+                    "Setup is not complete. If you exit now, the program will not be installed.\n\nYou may run Setup again at another time to complete the installation.\n\nExit Setup?"
+            };
+
+            return await MessageBox.Show(title, message);
+        }
+
+        /// <summary>
+        /// True after a successful interactive install with LaunchOnExit checked.
+        /// </summary>
+        private bool ShouldLaunchOnExit =>
+            IsFinished
+            && _installSucceeded
+            && !_context.InstallConfiguration.IsUninstall
+            && !_context.InstallConfiguration.Quiet
+            && _context.Installer.LaunchOnExit is { Checked: true };
+
+        /// <summary>
+        /// The only way the process ends from here. Launches the program if wanted, stops running
+        /// processes, releases the lock if owned, cleans up extracted resources and exits with
+        /// code 0. A failing step does not keep the later ones from running.
+        /// </summary>
+        private void EndSession()
+        {
+            if (ShouldLaunchOnExit)
+                RunExitStep("launch the program", () => _installer.LaunchExecutable(_context));
+
+            RunExitStep("stop running processes", () => ProcessHelpers.Abort());
+            RunExitStep("release the installer lock", () => ReleaseSessionLock());
+            RunExitStep("clean up extracted resources", () => _resourceExtractor.Cleanup());
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Runs one step of EndSession. The window's own close has been cancelled by then, so an
+        /// exception that got out would leave a window that cannot be closed.
+        /// </summary>
+        private static void RunExitStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Failed to {description} while exiting: {ex.Message}");
+            }
         }
     }
 }
